When the preparation of a heating design run fails, for example because validating the circulation plants throws, the caller gets no result, yet the model has already lost the articles chosen earlier. The previous selection is gone although nothing replaces it. A preparation that fails before it has a validated result should leave all chosen articles in place. A successful preparation should still return a result whose components have no previously chosen article, except those with a fixed product. It is acceptable that the ambient temperature step and the validation now meet components that still carry their articles, and that default ambient temperatures stay set after a failure.

ErzeugeAuslegungsErgebnis does its one destructive step first. Right after PublishProgress it calls ResetTeilstrecken, which calls ClearArtikel on every component that has a product to dimension and no fixed product. Only then does it call ErmittleUmgebungsTemperatur, build the result and hand it to Validiere. The comment above Validiere already says that the result is returned unless Validiere throws, so failure at that point is an expected outcome.

The cause of the problem is therefore purely the order of the steps. If Validiere or ErmittleUmgebungsTemperatur throws, the exception leaves the method, the caller has no new result, and the components in the passed model are already empty. Nothing in the method puts the articles back. Somebody who had a dimensioned network and starts a new run on it would end up with neither the old selection nor a new one.

Take a model with two sections that share a component A, which carries a chosen article, while the second section also holds a component B with a fixed product. Suppose Validiere throws. Under the present lines A is visited once because of Distinct and loses its article, B is skipped, and then the exception arrives, so A stays without an article. Under the new lines A and B both still have their articles when the exception arrives. If Validiere returns normally, both versions end in the same state: A is cleared once and B keeps its product.

One way out would be to keep the order, remember each article and restore it in a catch block. The only operation on the article that these lines use is ClearArtikel, so a restore would need a way to write an article back, and it would have to restore everything that ClearArtikel resets. Moving the clearing behind the last step that is expected to fail needs no such knowledge. It also leaves the exception itself alone, so callers get the same exception as before.

I split the reset into a collecting part and a clearing part. ErmittleZurueckzusetzendeBauteile runs at the point where the reset runs today and only reads, so the set of components is taken from the sections as they are at the start, just as now. ResetBauteile then clears exactly that set after Validiere. Collecting only at the end would also work if neither the temperature rule nor the validation changes the sections or their components, but I would rather not depend on that.

The split removes a second, smaller weakness of the same kind. The present foreach runs over a lazy query, so ClearArtikel is called on the first components while SelectMany is still walking the remaining sections. If reading Bauteile of a later section throws, the earlier components are already cleared. The same holds if ClearArtikel should ever affect a collection that is still being enumerated. With ToList the walk is finished before anything is changed. What remains is an exception from ClearArtikel itself, which can still leave the set partly cleared; I accept that, because these lines offer no means to undo it.

The price is that ErmittleUmgebungsTemperatur, the construction of the result and Validiere now meet components that still carry their old articles. The temperature rule receives the sections and TeilstreckenTypSpezifischeOptionen, so it probably works from the section type and not from chosen products. The validation is about circulation plants and probably looks at their structure. Both assumptions still have to be checked, and so does the one that the result refers to the sections of the model and does not copy product data. If that holds, clearing at the end reaches the components in the result as well, and the caller receives them without articles as it does today.

The default ambient temperatures are still written before the validation and stay in place after a failure. They are defaults that the next run determines again, so losing nothing there matters less than losing a selection. The cast to HeizungsTeilstreckenModell also stays ahead of everything else, so a wrong model is still rejected before progress is published. The service is registered in the Unity container behind IDimensionierungsVorbereitungsService, and since the public signature does not change, that registration is unaffected. The comments that describe the old order have to change with it, including the overview at the top.

A test should make the validation throw for a model with one clearable component and assert that ClearArtikel has not been called on it. A second test should run a successful preparation with a component shared by two sections and one with a fixed product, and assert that the shared one is cleared exactly once and the fixed one never. A third could make a later section throw when its Bauteile are read, and assert that no component of an earlier section has been cleared.

@@ -1,8 +1,9 @@
 /*
- * Prepares a heating design run: ErzeugeAuslegungsErgebnis publishes a progress event, clears
- * previously chosen articles on the sections, sets default ambient temperatures, builds a new
- * HeizungsAuslegungsErgebnis from the heating section model and validates its circulation plants
- * before returning it. All steps run inside a logging block named after this class. The passed
+ * Prepares a heating design run: ErzeugeAuslegungsErgebnis publishes a progress event, sets
+ * default ambient temperatures, builds a new HeizungsAuslegungsErgebnis from the heating section
+ * model and validates its circulation plants. Previously chosen articles on the sections are
+ * cleared last, just before the result is returned, so a failed preparation does not cost the
+ * model its articles. All steps run inside a logging block named after this class. The passed
  * model must be a HeizungsTeilstreckenModell, because it is cast directly.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             _zirkulationsAnlagenValidierungsService = zirkulationsAnlagenValidierungsService;
         }
 
+        /// <summary>
+        /// Prepares the passed model for a design run and returns the validated result. If a step
+        /// up to and including the validation throws, the components keep their chosen articles;
+        /// default ambient temperatures that were already set are not taken back.
+        /// </summary>
         public IAuslegungsErgebnis ErzeugeAuslegungsErgebnis(TeilstreckenModell teilstreckenModell,
             HeizungsBerechnungsOptionen options,
             RohrOptions rohrOptions)
@@ -49,10 +55,9 @@
                 // published or anything is reset.
                 var heizungsTeilstreckenModell = (HeizungsTeilstreckenModell)teilstreckenModell;
                 _progressManager.PublishProgress(new ProgressEvent(Resources.HeizungsDimensionierungsVorbereitungsService_Auslegung_vorbereiten));
-                // Articles are cleared before ambient temperatures are set and before the result
-                // is built, so the new result starts from components without previously chosen
-                // products, except those with a fixed product.
-                ResetTeilstrecken(teilstreckenModell.AlleTeilstrecken);
+                // Only collects the components here. Clearing an article cannot be undone, so it
+                // has to wait until the steps below have succeeded.
+                var zurueckzusetzendeBauteile = ErmittleZurueckzusetzendeBauteile(teilstreckenModell.AlleTeilstrecken);
                 _defaultUmgebungsTemperaturErmittlungsRegel.ErmittleUmgebungsTemperatur(teilstreckenModell.AlleTeilstrecken, options.DimensioningOptions.TeilstreckenTypSpezifischeOptionen);
                 // The result takes the total flow paths and all sections of the model; the
                 // schematic drawing flag and the distribution systems are taken from the model as
@@ -62,26 +67,42 @@
                     IsNetworkSourceSchematicDrawing = teilstreckenModell.IsNetworkSourceSchematicDrawing,
                     ThermischeVerteilsysteme = heizungsTeilstreckenModell.ThermischeVerteilsysteme
                 };
-                // Validation works on the result just built, and the result is returned after it
-                // unless Validiere throws.
+                // Validation works on the result just built. If Validiere throws, no article has
+                // been cleared yet.
                 _zirkulationsAnlagenValidierungsService.Validiere(heizungsVorbereitungsErgebnisImpl);
+                // From here on the new result replaces the old selection, so the design run starts
+                // from components without previously chosen products, except those with a fixed
+                // product.
+                ResetBauteile(zurueckzusetzendeBauteile);
                 return heizungsVorbereitungsErgebnisImpl;
             }
         }
 
         /// <summary>
         /// Walks the components of all sections, each one only once through Distinct even when
-        /// several sections share it, and clears the article of every component with a product to
-        /// dimension.
+        /// several sections share it, and returns those with a product to dimension whose article
+        /// has to be cleared. The components themselves are not changed.
         /// </summary>
-        private void ResetTeilstrecken(IEnumerable<Teilstrecke> teilstrecken)
+        private static List<IBauteilMitZuDimensionierendemProdukt> ErmittleZurueckzusetzendeBauteile(IEnumerable<Teilstrecke> teilstrecken)
         {
             // alle Bauteile auf Artikel-Reset prüfen
-            foreach (var item in teilstrecken.SelectMany(ts => ts.Bauteile).Distinct().OfType<IBauteilMitZuDimensionierendemProdukt>())
+            // Components with a fixed product keep their article; only the others are returned.
+            // ToList finishes the walk over all sections before the first article is cleared.
+            return teilstrecken.SelectMany(ts => ts.Bauteile)
+                .Distinct()
+                .OfType<IBauteilMitZuDimensionierendemProdukt>()
+                .Where(item => !(item is IBauteilMitFixemProdukt))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the article of every passed component.
+        /// </summary>
+        private static void ResetBauteile(IEnumerable<IBauteilMitZuDimensionierendemProdukt> bauteile)
+        {
+            foreach (var item in bauteile)
             {
-                // Components with a fixed product keep their article; only the others are cleared.
-                if (!(item is IBauteilMitFixemProdukt))
-                    item.ClearArtikel();
+                item.ClearArtikel();
             }
         }
     }
